Listing the info rows of a Puesto always returns them alphabetically by NOMBRE, even though each row carries an ORDEN position. A screen that should follow the chosen positions has to re-sort the list itself. Callers should be able to ask for the list in ORDEN sequence, with rows that have no position at the end. Existing calls must keep the alphabetical order.

GetAllByPuestoId selects ORDEN along with the other columns, but its query ends in a fixed ORDER BY NOMBRE ASC, and its summary says outright that the list is sorted by name rather than by position. So the position reaches the caller as data and has no influence on the sequence. Anyone who wants the rows in their assigned order must sort the returned list again and decide alone what to do with rows whose ORDEN is NULL.

I want the choice to sit beside the query, as a boolean porOrden on a three-argument overload. Simply switching the existing query to ORDEN would be shorter, but it would silently reorder every list that is alphabetical today. An optional parameter on the current method would keep ordinary calls compiling, yet it changes the method's signature, which matters to already built assemblies and to method group conversions. Keeping the two-argument method and letting it pass false avoids both. The one call I know of into this class, from PuestoSql, goes to DeleteByIdPuesto and is not touched by this.

NULL positions need a deliberate decision. SQL Server puts NULL first in an ascending sort, so a bare ORDER BY ORDEN would place unpositioned rows ahead of the one marked 1. I sort first on whether ORDEN is NULL, then on ORDEN, then on NOMBRE, and finally on IDPUESTOINFO, so that equal positions and equal names still come out in a repeatable sequence. The sort text is chosen between two constant strings, and the Puesto id remains the only value sent, still as a parameter.

Take a Puesto with three rows: Zona at ORDEN 1, Alta at ORDEN 2 and Medio with NULL. The present query returns Alta, Medio, Zona, and the two-argument call keeps returning exactly that. With porOrden true the result is Zona, Alta, Medio. If Beta and Alfa both hold ORDEN 3, the new sort gives Alfa before Beta because the name settles the tie. When no row has a position at all, the ordered list falls back to the alphabetical one, which seems the least surprising outcome.

The error behaviour documented for the method, where a failure can look like a shorter list, applies to the new overload too, so its summary should repeat that, and the existing summary should point to the alternative. A test against a small table should pin down the three-row case for both values of porOrden, the tie on ORDEN, and that the two-argument call matches the three-argument one with false. The column list and the filter on IDPUESTO stay as they are, so both sequences contain the same rows with the same fields.

@@ -18,18 +18,39 @@
     {
         /// <summary>
         /// Lists the info rows for one Puesto, sorted alphabetically by NOMBRE rather than by
-        /// ORDEN. After an exception the rows read so far are returned, so a failure can look like
-        /// a shorter list.
+        /// ORDEN. The overload with porOrden can sort by position instead. After an exception the
+        /// rows read so far are returned, so a failure can look like a shorter list.
         /// </summary>
         public static List<PuestoInfo> GetAllByPuestoId(int idPuesto, string connString)
         {
+            return GetAllByPuestoId(idPuesto, connString, false);
+        }
+
+        /// <summary>
+        /// Lists the info rows for one Puesto. With porOrden they follow ORDEN, rows without a
+        /// position come last, and equal positions are sorted by NOMBRE. Without it they are sorted
+        /// by NOMBRE alone. After an exception the rows read so far are returned, so a failure can
+        /// look like a shorter list.
+        /// </summary>
+        public static List<PuestoInfo> GetAllByPuestoId(int idPuesto, string connString, bool porOrden)
+        {
             List<PuestoInfo> lista = new List<PuestoInfo>();
             try
             {
                 using (var conn = new SqlConnection(connString))
                 {
                     string queryString = string.Empty;
-                    queryString = "SELECT IDPUESTOINFO, NOMBRE, DESCRIPCION, IDPUESTO, RUTA, IDPUESTOINFOPADRE, FECHAALTA, ORDEN FROM  TBAPUESTOINFO WHERE IDPUESTO = @IDPUESTO ORDER BY NOMBRE ASC";
+                    queryString = "SELECT IDPUESTOINFO, NOMBRE, DESCRIPCION, IDPUESTO, RUTA, IDPUESTOINFOPADRE, FECHAALTA, ORDEN FROM  TBAPUESTOINFO WHERE IDPUESTO = @IDPUESTO";
+                    if (porOrden)
+                    {
+                        // SQL Server sorts NULL first in ascending order, so rows without a
+                        // position are sent to the end explicitly.
+                        queryString += " ORDER BY CASE WHEN ORDEN IS NULL THEN 1 ELSE 0 END, ORDEN ASC, NOMBRE ASC, IDPUESTOINFO ASC";
+                    }
+                    else
+                    {
+                        queryString += " ORDER BY NOMBRE ASC";
+                    }
                     SqlCommand qry = new SqlCommand(queryString, conn);
                     qry.Parameters.AddWithValue("@IDPUESTO", idPuesto);
                     conn.Open();
